The pools are sized once at start-up. When a pool runs dry, the Get methods log an error and return null, and every caller has to cope with that. Sizing each pool to its worst case is fragile whenever a level needs a few more blocks or labels than expected. I want an opt-in switch so that an empty pool builds a fresh object from the same prefab, set up exactly like one created at start-up, with a warning logged. The existing null-and-error behaviour must stay the default so that current callers see no difference.

Today InitialisePools builds three pools from two prefabs: numBlocks background blocks, numBlocks foreground blocks and numLabels score labels. Each object is instantiated, parented to the transform stored by SetParentObjects and parked at Vector2.left * 10f, which is (-10, 0). Background blocks also get the "BackgroundBlocks" sorting layer. The prefabs are method parameters only and are not stored anywhere. Once InitialisePools returns, the pool has no way to make another object.

GetBackgroundBlock, GetBlock and GetLabel therefore share one failure mode. When the list is empty they call Debug.LogError and return null, and the doc comment on GetBackgroundBlock tells callers they must check for it. The game manager sizes all three pools to gridSize * gridSize, so it assumes it knows its worst case up front. If that assumption ever fails, for example when more labels are alive at once than cells in the grid, the result is a null that the caller may not expect.

I want growth to be an option rather than a new default. Callers rely on the present contract: an empty pool gives null plus an error message. A test or a caller may use that as a signal that the pools were sized wrong. So I add a private static flag, allowPoolGrowth, which starts false, and a public static setter SetPoolGrowth(bool) next to SetParentObjects. A setter fits better than a public field because every other entry point of this class is a static method. Keeping the default at false means that no call site under the present program changes its behaviour unless it opts in.

To grow, the pool needs the prefabs, so InitialisePools now keeps the ones it is given in two new static fields, pooledBlockPrefab and pooledLabelPrefab. One block prefab is enough, because the present code already builds both background and foreground blocks from the same blockPrefab. If InitialisePools is called a second time, the most recent prefabs win. That matches how the parents work already: SetParentObjects simply overwrites them. The comment that a second call adds more rather than replacing them stays true, and I extend it to say that the prefabs are remembered for growth.

The main design question is how a grown object gets set up. It must end up exactly like one made at start-up. A background block needs its parent, its sorting layer and its parked position, and a foreground block or label needs its parent and parked position. Copying those lines into each Get method would give two copies of the setup that could drift apart. Instead I move each loop body into a small private static factory: CreateBackgroundBlock, CreateForegroundBlock and CreateLabel. The three loops in InitialisePools then just add the factory's result to the right list, and the Get methods call the same factory when they grow. The "(-10, 0)" comment moves with the code into CreateBackgroundBlock. The order of operations inside each factory stays the same: Instantiate, SetParent, then (for background blocks) SetSortingLayer, then the position. The objects created at start-up are therefore identical to today's.

Instantiate is already called unqualified from a static method in this class, so calling it from the static factories resolves the same way. No new import is needed.

In each Get method the growth branch sits inside the existing empty check, before the LogError. If growth is allowed and a prefab is stored, the method logs a warning that names the pool and returns a freshly made object. Otherwise the code falls through to the unchanged error text and return null. I use LogWarning, not LogError, because with growth switched on an empty pool is an expected event. It still deserves a trace, though, since it probably means the initial size is too small.

Two small helpers, CanGrowBlockPools and CanGrowLabelPool, combine the flag with a null check on the stored prefab. That check covers an edge case: growth switched on before InitialisePools has ever run. Without it, Instantiate(null) would throw an exception rather than failing the way the code does today. With it, that case falls back to the old error message, which already asks whether the pools were initialised. Unity's overloaded null comparison also treats a destroyed prefab as null, so the same fallback applies there.

A grown object is returned straight to the caller and is never added to the list first. That matches what a normal Get does, because the normal path removes the object from the list before returning it. When the caller later hands it back through RegisterBlocksToPool, RegisterBackgroundBlocksToPool or RegisterLabelsToPool, it joins the pool like any other object. The pool grows for good. That is the intended effect: the next time the same demand comes, no further growth is needed.

BackgroundBlocks and ActiveBlocks return a copy of whatever is in the lists at that moment. The colour manager reads them, and a test reads BackgroundBlocks. A grown object is absent from those arrays while it is handed out, exactly as a pooled object is absent after GetBlock today. Nothing about those two methods needs to change.

Here is an example with gridSize 4. InitialisePools builds 16 blocks in each block pool and 16 labels. The first sixteen calls to GetBlock return pooled blocks, and blockPool.Count drops to 0. On the seventeenth call, the present code logs "There are no blocks in the blockPool..." and returns null. With growth left off, the new code does exactly the same thing. With SetPoolGrowth(true), it logs "blockPool is empty, creating a new block." and returns a new block. That block is parented to the foreground parent and sits at (-10, 0), and blockPool.Count is still 0 afterwards. If all seventeen blocks are then registered back, blockPool.Count becomes 17.

Here is a second example. SetPoolGrowth(true) is called, InitialisePools is never called, and then GetLabel runs. pooledLabelPrefab is null, so CanGrowLabelPool is false. The method logs the existing "There are no labels in the labelPool..." error and returns null, the same as today.

The doc comment on GetBackgroundBlock says it "Returns null and logs an error when the pool is empty". That statement becomes conditional, so I reword it to say the null return applies unless growth is enabled and a prefab is known, and that callers must still check for null. The summary on the new setter states that growth is off by default and names the prefab source.

For tests, one case should pin the default: initialise with one block, take two, and expect null on the second take. Another case should enable growth, do the same, and expect a non-null block on the second take while the pool count stays at zero. A third case should check that a grown background block carries the background parent and the parked position. Because the pools and the flag are static and shared by every caller, each test that enables growth must switch it off again, or later tests will inherit it.

@@ -17,6 +17,12 @@
     static Transform foregroundBlockParent;
     static Transform scorePrefabParent;
 
+    // Prefabs remembered from InitialisePools so empty pools can grow on demand.
+    static Block pooledBlockPrefab;
+    static ScoreLabel pooledLabelPrefab;
+
+    static bool allowPoolGrowth = false;
+
     void Start()
     {
 
@@ -33,42 +39,80 @@
         scorePrefabParent = score;
     }
 
+    /// <summary>
+    /// When enabled, an empty pool creates a new object from the prefab given to InitialisePools
+    /// instead of returning null. Disabled by default.
+    /// </summary>
+    public static void SetPoolGrowth (bool allowGrowth)
+    {
+        allowPoolGrowth = allowGrowth;
+    }
+
 
     /// <summary>
     /// Creates numBlocks background blocks, numBlocks foreground blocks and numLabels labels.
-    /// Calling it again adds more rather than replacing them.
+    /// Calling it again adds more rather than replacing them. The prefabs of the latest call are
+    /// remembered for pool growth.
     /// </summary>
     public static void InitialisePools (Block blockPrefab, ScoreLabel labelPrefab, int numBlocks, int numLabels)
     {
+        pooledBlockPrefab = blockPrefab;
+        pooledLabelPrefab = labelPrefab;
+
         //initialise background blocks
         for (int i = 0; i < numBlocks; i++)
         {
-            Block newBlock = Instantiate(blockPrefab);
-            newBlock.transform.SetParent(backgroundBlockParent);
-            newBlock.SetSortingLayer("BackgroundBlocks");
-            // Pooled objects are parked at (-10, 0) until handed out.
-            newBlock.transform.position = Vector2.left * 10f;
-            backgroundPool.Add(newBlock);
+            backgroundPool.Add(CreateBackgroundBlock());
         }
 
 
         //initialise Block array
         for (int i = 0; i < numBlocks; i++)
         {
-            Block newBlock = Instantiate(blockPrefab);
-            newBlock.transform.SetParent(foregroundBlockParent);
-            newBlock.transform.position = Vector2.left * 10f;
-            blockPool.Add(newBlock);
+            blockPool.Add(CreateForegroundBlock());
         }
 
         //initialise label array
         for (int i = 0; i < numLabels; i++)
         {
-            ScoreLabel newLabel = Instantiate(labelPrefab);
-            newLabel.transform.SetParent(scorePrefabParent);
-            newLabel.transform.position = Vector2.left * 10f;
-            labelPool.Add(newLabel);
-        }
+            labelPool.Add(CreateLabel());
+        }
+    }
+
+    static Block CreateBackgroundBlock ()
+    {
+        Block newBlock = Instantiate(pooledBlockPrefab);
+        newBlock.transform.SetParent(backgroundBlockParent);
+        newBlock.SetSortingLayer("BackgroundBlocks");
+        // Pooled objects are parked at (-10, 0) until handed out.
+        newBlock.transform.position = Vector2.left * 10f;
+        return newBlock;
+    }
+
+    static Block CreateForegroundBlock ()
+    {
+        Block newBlock = Instantiate(pooledBlockPrefab);
+        newBlock.transform.SetParent(foregroundBlockParent);
+        newBlock.transform.position = Vector2.left * 10f;
+        return newBlock;
+    }
+
+    static ScoreLabel CreateLabel ()
+    {
+        ScoreLabel newLabel = Instantiate(pooledLabelPrefab);
+        newLabel.transform.SetParent(scorePrefabParent);
+        newLabel.transform.position = Vector2.left * 10f;
+        return newLabel;
+    }
+
+    static bool CanGrowBlockPools ()
+    {
+        return allowPoolGrowth && pooledBlockPrefab != null;
+    }
+
+    static bool CanGrowLabelPool ()
+    {
+        return allowPoolGrowth && pooledLabelPrefab != null;
     }
 
     /// <summary>
@@ -137,14 +181,21 @@
     }
 
     /// <summary>
-    /// Hands out the oldest pooled block, since returned blocks join at the end. Returns null and
-    /// logs an error when the pool is empty, so callers must check.
+    /// Hands out the oldest pooled block, since returned blocks join at the end. When the pool is
+    /// empty and growth is enabled with a known prefab, a new block is created instead. Otherwise
+    /// returns null and logs an error, so callers must check.
     /// </summary>
     public static Block GetBackgroundBlock ()
     {
 
         if(backgroundPool.Count == 0)
         {
+            if (CanGrowBlockPools())
+            {
+                Debug.LogWarning("backgroundPool is empty, creating a new background block.");
+                return CreateBackgroundBlock();
+            }
+
             Debug.LogError("There are no blocks in the backgroundkPool. Have the object pools been initialised properly? GameManager -> Awake");
             return null;
         }
@@ -162,6 +213,12 @@
 
         if(blockPool.Count == 0)
         {
+            if (CanGrowBlockPools())
+            {
+                Debug.LogWarning("blockPool is empty, creating a new block.");
+                return CreateForegroundBlock();
+            }
+
             Debug.LogError("There are no blocks in the blockPool. Have the object pools been initialised properly? GameManager -> Awake");
             return null;
         }
@@ -178,6 +235,12 @@
     {
         if (labelPool.Count == 0)
         {
+            if (CanGrowLabelPool())
+            {
+                Debug.LogWarning("labelPool is empty, creating a new label.");
+                return CreateLabel();
+            }
+
             Debug.LogError("There are no labels in the labelPool. Have the object pools been initialised properly? GameManager -> Awake");
             return null;
         }
